ServerMessage comes back blank when a database error is wrapped around another exception that was built with an empty message, even though the real error text sits one level further down. It should give the underlying text in that situation, so that whoever reads it learns what went wrong. Where the directly wrapped exception already has text, or nothing is wrapped, the result must not change.

ServerMessage looks exactly one level down: if InnerException is set it returns InnerException.Message, otherwise null. That is only right when the exception directly underneath carries text of its own. The connection code throws a DatabaseException with string.Empty as its message and the original error as its inner exception, so an exception with no text and a useful cause is something this program really produces. Read directly, that exception gives the right answer. Once something wraps it again, the property lands on the empty message and returns an empty string, while the text is one step below.

Take an inner error with the message "Table 'orders' doesn't exist", wrapped by a DatabaseException with an empty message, wrapped in turn by one saying "Query failed". On the outermost one, the present getter returns "", because the middle message is all it consults. With the new getter the loop starts at the middle exception, finds no text, moves on to its InnerException and returns "Table 'orders' doesn't exist". If the middle message were "Lost connection" instead, both versions return "Lost connection", since the loop stops at the first level that has text.

The obvious alternative is to go straight to the bottom of the chain, for instance with GetBaseException, or to step past every DatabaseException. I don't want either. They would change the result for wrapped exceptions that already have a proper message, and the deepest exception is not always the most useful: the debugger instrumentation puts the error text in the DatabaseException itself and passes an inner BaseException built from the instrumented source. Wrapped once more, such an error would start reporting source text instead of the error. Skipping only empty levels repairs the blank result and leaves every non-empty one alone.

Two edges need care. With no inner exception the getter must still return null, so that check stays first. If every level is empty, the loop runs out, and I return InnerException.Message as today, so a caller that receives an empty string there does not suddenly get null. I treat only null or empty as missing; a message made of spaces still counts as text, because anything broader would alter results that are not blank today. The value is still worked out on each call, and the loop ends when it reaches an exception with no InnerException. The file's opening comment says the value is read from the inner exception, which becomes too narrow, so it has to describe the new lookup as well.

A test should pin down the three-level case above, the same chain with text in the middle, a chain whose messages are all empty, which must give an empty string, and an exception built from a message alone, which must give null. It is also worth asserting that Message on the outer exception is untouched, since only ServerMessage is meant to look further down.

@@ -3,7 +3,8 @@
  * line and position, the IConnection and an IDbConnection, a locked flag, a name and an optional
  * help link. Each constructor fills only the fields it has parameters for, and the rest keep their
  * defaults of 0, false or null. Among the fields declared here, only ErrorLine and ErrorPosition
- * have setters. ServerMessage is not stored; it is read from the inner exception.
+ * have setters. ServerMessage is not stored; it is read from the inner exception, or from the
+ * exceptions below that one when its message is empty.
  */
 using System;
 using System.Data;
@@ -76,15 +77,28 @@
             get { return dbConnection; }
         }
 
+        /// <summary>
+        /// Gets the text of the nearest wrapped exception that has any. A wrapped exception may have
+        /// been built with an empty message, in which case the text is in its own inner exception.
+        /// </summary>
         public string ServerMessage
         {
-            // Read from InnerException on every call, so it is null for the constructors that pass
-            // only a message.
+            // Read from the inner exceptions on every call, so it is null for the constructors that
+            // pass only a message.
             get
             {
-                if (InnerException != null)
-                    return InnerException.Message;
-                return null;
+                if (InnerException == null)
+                    return null;
+
+                for (Exception inner = InnerException; inner != null; inner = inner.InnerException)
+                {
+                    string text = inner.Message;
+                    if (!string.IsNullOrEmpty(text))
+                        return text;
+                }
+
+                // No level has any text, so the direct inner exception's message is as good as any.
+                return InnerException.Message;
             }
         }
 
